Custom analog channels cannot sample anything useful. Switching a channel into custom mode always selects function number 0, and nothing lets the user choose which function the drive should sample. Custom mode also loses its selection when the channel's axis moves into another function group: the first function of the new group is quietly selected while the channel still claims to be custom. The user should be able to enter the function number for a custom channel, kept to what the drive accepts. That number should survive axis changes and toggling. Saved function numbers should also be selectable, whether or not they appear in the list.

Today `OnIsCustomChannelChanged` handles entry into custom mode the same way every time. It saves the current predefined selection in `originSelectedFunction`. It then builds `new AnalogChannelFunction(0, name, name, FunctionType.Standard, 0)`, using the name "模拟通道{0}" filled with `Index`. Assigning that to `SelectedChannelFunction` runs `OnSelectedChannelFunctionChanged`, which calls `SetChannel(Index - 1, Number, Is32Bit, CurrentAxis - 1)` when connected and not read-only. The custom number is therefore always 0. For channel 3 on axis 2 the drive always gets `SetChannel(2, 0, …, 1)`. Nothing in the view model stores a different number, so custom mode has no real use beyond that one function.

The second problem is in `RefreshChannelFunctions`. When the axis moves into a new group with a non-empty function list, the method sets `SelectedChannelFunction = ChannelFunctions[0]` without checking `IsCustomChannel`. In custom mode the custom function is replaced, and the new predefined function is sent to the drive. `IsCustomChannel` stays true, so `IsPredefineFunctionsVisible` stays false and the user cannot see what was picked. `originSelectedFunction` still holds a function from the old group. Leaving custom mode then restores a function that is not in the current list.

I want the custom number to be a real property that the UI binds to. It should be an `int` named `CustomFunctionNumber`, with the usual convention-based change handler that the property-weaving library already calls for `Range`, `Offset` and the others. The limit follows from how the channel word is built elsewhere in the program. The number is masked with `0xFFF` and the axis is shifted into the bits above it. A number above `0xFFF` would be truncated silently and could end up as a different function. I clamp to 0..0xFFF with the same assign-and-return pattern that `OnRangeChanged` uses, so the real work happens when the handler runs again with the clamped value. A private constant holds the limit. A read-only `MaxCustomFunctionNumber` exposes it so a spin box can set its maximum. A read-only hexadecimal text, formatted as "0x{0:X3}", shows the number the way drive parameters are usually written. Because that text getter only reads `CustomFunctionNumber`, the weaver raises its change notification together with it.

I considered a text property that parses either decimal or "0x" input. Reformatting the text while the user is typing causes more trouble than it solves, and plain integer binding already gives validation in the view. So the text stays read-only.

The custom function is built in one helper, `CreateCustomFunction`, used both on entering custom mode and when the number changes while in custom mode. It keeps the existing name format and `FunctionType.Standard` exactly as they are. Only the number passed as the first constructor argument changes. With the default number of 0, entering custom mode still produces the same function as today. The helper also calls `UpdateODIndex(CurrentAxis)` on the new function, because `RefreshChannelFunctions` does that for every predefined function and the custom one should probably carry the axis in the same way. `CurrentAxis` dereferences `Axes`, and the channels are built with object initialisers, in which `Axes` may be assigned after other properties or not at all. The helper therefore checks `Axes` for null and skips a negative axis.

When `CustomFunctionNumber` changes outside custom mode, the handler does nothing after clamping. The number just waits for the next switch into custom mode. Inside custom mode the handler assigns a fresh instance to `SelectedChannelFunction`. The assignment runs the existing selection handler, which sends the new number to the drive when connected. When connected and not read-only, it also updates the chart's hex and scale settings and sets `IsSampleConditionChanged`. `originSelectedFunction` is not touched, so leaving custom mode still restores the predefined choice.

For `RefreshChannelFunctions`, the rebuild of `ChannelFunctions` on a group change stays. When the new list is non-empty, custom mode now stores `ChannelFunctions[0]` in `originSelectedFunction` instead of selecting it. The custom function stays selected and nothing is sent to the drive at that point. `OnSelectedAxisChanged` has already flagged `IsSampleConditionChanged`, so the new axis is probably sent with the next sample setup as it is today for changes within the same group. Outside custom mode the branch behaves exactly as before. After the loop that updates the list, the custom function also gets `UpdateODIndex(CurrentAxis)` when it is selected, so it follows the axis within a group too. The early return for group -1 stays, so such an axis still leaves everything unchanged.

Take an example with custom mode on, number 0x123, and the axis moving into a group whose first function is F. Today the selection becomes F and F's number is sent, while the UI still shows custom mode. Afterwards the selection stays the custom 0x123 function with the new axis, and leaving custom mode restores F. For an empty group, the saved predefined function is kept, matching the existing rule that an empty group keeps the previous selection.

Restoring configurations also needs a way to select by number. Callers today search `ChannelFunctions` for a saved number and assign the match, which cannot reproduce a custom number. I add a public `SelectFunctionByNumber(int)` that returns whether the number is now selected. A number found in the list is selected as a predefined function. In custom mode it is written into `originSelectedFunction` and custom mode is then left, so the restore path in `OnIsCustomChannelChanged` selects it. A number not in the list becomes a custom function if custom channels are enabled and the number is within 0..0xFFF. The method sets `CustomFunctionNumber` first and then `IsCustomChannel`. Outside custom mode, entering custom mode builds the function from the stored number. Inside custom mode, the number handler rebuilds it and setting `IsCustomChannel` to true again is a no-op. Otherwise the method returns false and changes nothing. The search uses `FirstOrDefault` from the already imported `System.Linq`.

Existing callers keep their behaviour. They still assign `SelectedChannelFunction` and `SelectedAxisIndex` directly, still read `SelectedChannelFunction.Number`, and still get a function named as before. With `CustomFunctionNumber` left at 0, every custom path yields number 0 as today. The only visible difference at the default is the `UpdateODIndex` call on the custom function and the custom selection surviving a group change.

Some comments become false and need rewording. The comment in `OnIsCustomChannelChanged` says the custom function is number 0. The comment in `RefreshChannelFunctions` says an empty group keeps the previous selection and that assigning sends to the drive, which is now only true outside custom mode. I also note in `OnIsCustomChannelEnableChanged` that disabling custom channels keeps the entered number for later.

A test should pin down several cases. Setting 5000 gives 4095 and setting -3 gives 0. While connected in custom mode, changing the number sends `SetChannel` with the new number. A group change in custom mode keeps the custom selection and makes leaving custom mode restore the new group's first function. `SelectFunctionByNumber` should return false for an unknown number when custom channels are disabled and should leave the selection untouched. It should return true for a listed number while in custom mode, ending with `IsCustomChannel` false and that function selected.

@@ -149,6 +149,39 @@
 
         public bool IsCustomChannelEnable { get; set; }
 
+        /// <summary>
+        /// Gets or sets the function number sampled while the channel is in custom mode.
+        /// </summary>
+        /// <value>
+        /// The custom function number, kept between 0 and <see cref="MaxCustomFunctionNumber"/>.
+        /// </value>
+        public int CustomFunctionNumber { get; set; }
+
+        /// <summary>
+        /// Gets the largest function number a custom channel can sample.
+        /// </summary>
+        /// <value>
+        /// The largest custom function number.
+        /// </value>
+        public int MaxCustomFunctionNumber
+        {
+            get { return CustomFunctionNumberLimit; }
+        }
+
+        /// <summary>
+        /// Gets the custom function number as hexadecimal text.
+        /// </summary>
+        /// <value>
+        /// The custom function number, for example "0x123".
+        /// </value>
+        public string CustomFunctionNumberText
+        {
+            get
+            {
+                return string.Format("0x{0:X3}", this.CustomFunctionNumber);
+            }
+        }
+
         public string ShowScaleText { get; set; }
         public string ScaleText { get; set; }
 
@@ -260,6 +293,52 @@
             this.parent.IsSampleConditionChanged = true;
         }
 
+        /// <summary>
+        /// Selects the function with the given number. A number from the current function list
+        /// selects that predefined function; any other number within the custom range is sampled
+        /// as a custom function when custom channels are enabled.
+        /// </summary>
+        /// <param name="number">The function number.</param>
+        /// <returns>
+        /// <c>true</c> if the number is now selected; <c>false</c> if it is neither in the list
+        /// nor usable as a custom function, in which case nothing changes.
+        /// </returns>
+        public bool SelectFunctionByNumber(int number)
+        {
+            var function = this.ChannelFunctions == null
+                ? null
+                : this.ChannelFunctions.FirstOrDefault(f => f.Number == number);
+
+            if (function != null)
+            {
+                if (this.IsCustomChannel)
+                {
+                    // Leaving custom mode restores originSelectedFunction, so the wanted
+                    // function is stored there first.
+                    this.originSelectedFunction = function;
+                    this.IsCustomChannel = false;
+                }
+                else
+                {
+                    this.SelectedChannelFunction = function;
+                }
+
+                return true;
+            }
+
+            if (!this.IsCustomChannelEnable ||
+                number < 0 || number > CustomFunctionNumberLimit)
+            {
+                return false;
+            }
+
+            // Outside custom mode the number is only stored and entering custom mode builds the
+            // custom function from it. Inside custom mode the number change rebuilds it directly.
+            this.CustomFunctionNumber = number;
+            this.IsCustomChannel = true;
+            return true;
+        }
+
         public void RefreshChannelFunctions()
         {
             // The function list is rebuilt only when the axis moves into a different group. Within
@@ -278,20 +357,36 @@
                 this.ChannelFunctions = new ObservableCollection<AnalogChannelFunction>(
                     this.parent.GetGroupFunctions(this.CurrentAxis));
 
-                // For an empty group the previous SelectedChannelFunction is kept.
+                // For an empty group the previous SelectedChannelFunction is kept, and in custom
+                // mode the saved predefined function is kept as well.
                 if (this.ChannelFunctions.Count > 0)
                 {
-                    // Assigning the selection runs OnSelectedChannelFunctionChanged, which sends
-                    // it to the drive when connected.
-                    this.SelectedChannelFunction = this.ChannelFunctions[0];
+                    if (this.IsCustomChannel)
+                    {
+                        // In custom mode the custom function stays selected. Only the function
+                        // restored on leaving custom mode moves to the new group, so that it is
+                        // never one of the previous group's functions.
+                        this.originSelectedFunction = this.ChannelFunctions[0];
+                    }
+                    else
+                    {
+                        // Assigning the selection runs OnSelectedChannelFunctionChanged, which
+                        // sends it to the drive when connected.
+                        this.SelectedChannelFunction = this.ChannelFunctions[0];
+                    }
                 }
             }
 
             // This runs even when the group is unchanged, so every function in the list carries
-            // the current axis.
+            // the current axis, and so does the custom function while it is selected.
             foreach (var channelFunction in this.ChannelFunctions)
             {
                 channelFunction.UpdateODIndex(this.CurrentAxis);
+            }
+
+            if (this.IsCustomChannel && this.SelectedChannelFunction != null)
+            {
+                this.SelectedChannelFunction.UpdateODIndex(this.CurrentAxis);
             }
         }
 
@@ -335,14 +430,14 @@
         {
             this.IsPredefineFunctionsVisible = !this.IsCustomChannel;
 
-            // Entering custom mode saves the predefined selection and replaces it with function
-            // number 0, named by filling {0} with Index. For example, index 3 fills in 3.
+            // Entering custom mode saves the predefined selection and replaces it with a function
+            // numbered by CustomFunctionNumber, named by filling {0} with Index. For example,
+            // index 3 fills in 3.
             if (this.IsCustomChannel)
             {
                 // change to custom
                 this.originSelectedFunction = this.SelectedChannelFunction;
-                string name = string.Format("模拟通道{0}", this.Index);
-                this.SelectedChannelFunction = new AnalogChannelFunction(0, name, name, FunctionType.Standard, 0);
+                this.SelectedChannelFunction = this.CreateCustomFunction();
             }
             else
             {
@@ -355,14 +450,57 @@
         private void OnIsCustomChannelEnableChanged()
         {
             // Disabling custom channels also leaves custom mode, which restores the saved
-            // predefined function.
+            // predefined function. CustomFunctionNumber is kept for when they are enabled again.
             if (!this.IsCustomChannelEnable)
             {
                 this.IsCustomChannel = false;
             }
         }
 
+        private void OnCustomFunctionNumberChanged()
+        {
+            // The number is kept within what a custom channel can sample in the same way as
+            // Range, with the function rebuilt when the handler runs with the clamped value.
+            if (this.CustomFunctionNumber < 0)
+            {
+                this.CustomFunctionNumber = 0;
+                return;
+            }
+            else if (this.CustomFunctionNumber > CustomFunctionNumberLimit)
+            {
+                this.CustomFunctionNumber = CustomFunctionNumberLimit;
+                return;
+            }
+
+            // Outside custom mode the number only waits for the next switch into custom mode.
+            if (!this.IsCustomChannel)
+            {
+                return;
+            }
+
+            // A new instance is assigned so that OnSelectedChannelFunctionChanged runs and sends
+            // the number to the drive when connected. The saved predefined function is untouched.
+            this.SelectedChannelFunction = this.CreateCustomFunction();
+        }
+
+        private AnalogChannelFunction CreateCustomFunction()
+        {
+            string name = string.Format("模拟通道{0}", this.Index);
+            var function = new AnalogChannelFunction(this.CustomFunctionNumber, name, name, FunctionType.Standard, 0);
+
+            // Like the predefined functions, the custom function carries the current axis.
+            if (this.Axes != null && this.CurrentAxis >= 0)
+            {
+                function.UpdateODIndex(this.CurrentAxis);
+            }
+
+            return function;
+        }
+
         #region Fields
+
+        // The drive takes the function number from the low twelve bits of the channel word.
+        private const int CustomFunctionNumberLimit = 0xFFF;
 
         private AnalogChannelFunction originSelectedFunction;
 
